The camera controller can start and stop a video recording, but it cannot interrupt one. Any break in a recording, whether the user wants to skip a moment or just hold the take, means stopping. That closes the file, and the next start creates a separate numbered movie file. Callers need to be able to pause an active recording and resume it into the same file. The controller also needs to report whether the recording is paused, so the page can show the right buttons. A paused recording must still count as recording, and stopping it must clear the paused state.

Right now recording has exactly two states, driven by IsRecording. StartRecordAsync creates capture_movie.mp4 with CreationCollisionOption.GenerateUniqueName in the folder it is given and starts recording to it. StopRecordAsync clears the flag and stops the capture, which ends the file. There is nothing in between. If a user records, stops and then starts again, they end up with two files, capture_movie.mp4 and a uniquely renamed second one, where they wanted a single clip. MediaCapture already supports PauseRecordAsync and ResumeRecordAsync on the same recording session, so the gap is in this controller, not in the platform.

I want two public operations, PauseRecordAsync and ResumeRecordAsync, plus a read-only IsRecordingPaused property beside IsRecording. IsRecording stays true while paused. The recording session is still open and the file is not finished, so callers that check IsRecording to decide whether a recording exists keep getting the right answer. The page probably uses IsRecording for its record/stop state, and that logic keeps working untouched. IsRecordingPaused only adds detail.

I could also build pause by stopping and restarting the recording into a new file while hiding that from the caller. That is exactly the fragmentation I am trying to avoid, and it would also need file joining that this class has no business doing. Calling the platform's pause on the active capture is the direct way.

PauseRecordAsync takes a MediaCapturePauseBehavior. I choose RetainHardwareResources over ReleaseHardwareResources because the preview on the CaptureElement should keep running while the recording is paused. The user is likely framing the next shot. Releasing the hardware would work against the preview that StartPreviewAsync set up. The enum lives in Windows.Media.Devices, so that namespace needs importing. It holds no type that clashes with the existing Panel alias or with Camera.

The guards follow the style already in this file. Pause acts only when ActiveCamera is set, IsRecording is true and the recording is not already paused. Resume acts only when all three hold with the recording paused. Otherwise both calls do nothing, like StartRecordAsync without an active camera. As in StartRecordAsync, the flag changes only after the awaited call succeeds, so a pause or resume that throws leaves the state unchanged.

Concurrency needs one extra step. The failure handler and the record-limit handler call StopRecordAsync from their async void methods, and that can happen while a pause is in flight. If StopRecordAsync runs during the await and clears IsRecording, then blindly setting IsRecordingPaused to true afterwards would report a paused recording that no longer exists. So after the pause completes I set IsRecordingPaused to the current value of IsRecording. Resume always sets the flag to false, which is correct either way.

StopRecordAsync must clear IsRecordingPaused together with IsRecording, before its await, for the same re-entrancy reason its comment already gives. Stopping a paused recording is allowed by MediaCapture and finalizes the file. StopPreviewAsync goes through StopRecordAsync, so switching cameras while paused also leaves both flags false. StartRecordAsync still refuses while IsRecording is true, which covers the paused case, so it needs no change. The header comment lists the shared state, so it has to name the new flag, and the StopRecordAsync comment has to talk about both flags.

Take an example. With a recording running, today the only interruption is StopRecordAsync, which gives IsRecording false and a finished capture_movie.mp4. A later StartRecordAsync writes a second, uniquely named file. After the change, PauseRecordAsync gives IsRecording true and IsRecordingPaused true. ResumeRecordAsync gives IsRecording true and IsRecordingPaused false. StopRecordAsync gives both false and one file. Calling PauseRecordAsync with no recording leaves both flags false. Tests should cover that pause and resume do nothing outside a recording, that a double pause issues one platform call, that stop clears the paused flag, and that a stop arriving during a pause does not leave IsRecordingPaused true.

@@ -2,8 +2,9 @@
  * Opens one MediaCapture per requested device panel (front, back and so on) and drives preview,
  * photo and video recording through whichever camera is active. CreateAsync builds the cameras in
  * parallel and binds the first one found to the CaptureElement. StartPreviewAsync then makes a
- * camera active, and the photo and recording methods act only on it. IsRecording and ActiveCamera
- * are shared state that the capture failure and record-limit handlers also reset through
+ * camera active, and the photo and recording methods act only on it. A running recording can be
+ * paused and resumed without ending the file. IsRecording, IsRecordingPaused and ActiveCamera are
+ * shared state that the capture failure and record-limit handlers also reset through
  * StopRecordAsync.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Media.Capture;
+using Windows.Media.Devices;
 using Windows.Media.MediaProperties;
 using Windows.Storage;
 using Windows.UI.Xaml.Controls;
@@ -24,6 +26,8 @@
         public IEnumerable<Camera> Cameras { get; private set; } = Enumerable.Empty<Camera>();
         public Camera? ActiveCamera { get; private set; }
         public bool IsRecording { get; private set; }
+        // True only while a recording is open but paused; IsRecording stays true meanwhile.
+        public bool IsRecordingPaused { get; private set; }
         private CaptureElement? _captureElement;
         private CameraController() { }
         public static async Task<CameraController> CreateAsync(CaptureElement captureElement, IEnumerable<Panel> wantToUseCameraLocations)
@@ -167,13 +171,36 @@
                 IsRecording = true;
             }
         }
+        public async Task PauseRecordAsync()
+        {
+            // Only a running, unpaused recording can be paused; otherwise the call does nothing.
+            if (ActiveCamera != null && IsRecording && !IsRecordingPaused)
+            {
+                // Hardware resources are retained so the preview keeps running while paused.
+                await ActiveCamera.Capture.PauseRecordAsync(MediaCapturePauseBehavior.RetainHardwareResources);
+                // A failed pause leaves the flag false, and a stop that ran during the await
+                // leaves it false as well.
+                IsRecordingPaused = IsRecording;
+            }
+        }
+        public async Task ResumeRecordAsync()
+        {
+            // Only a paused recording can be resumed; otherwise the call does nothing.
+            if (ActiveCamera != null && IsRecording && IsRecordingPaused)
+            {
+                await ActiveCamera.Capture.ResumeRecordAsync();
+                IsRecordingPaused = false;
+            }
+        }
         public async Task StopRecordAsync()
         {
             if (ActiveCamera != null && IsRecording)
             {
-                // The flag is cleared before the await, so a second concurrent call, for example
-                // from a failure handler, sees false and returns.
+                // Both flags are cleared before the await, so a second concurrent call, for
+                // example from a failure handler, sees IsRecording false and returns. A paused
+                // recording is stopped and finished the same way.
                 IsRecording = false;
+                IsRecordingPaused = false;
                 await ActiveCamera.Capture.StopRecordAsync();
             }
         }
